The migration that seeds the three number rules keeps its facts about each rule in separate places. Every rule code is typed out twice, once where the rule is created and once where its id is matched to a config, and a slip in either leaves that config unset with nothing to flag it. Whether a rule gets a date part is decided by comparing its prefix with "LOT". Please state each rule's code, prefix and numbering style in one place and have both halves rely on it. The rules created, their order and the configs stored must stay exactly as they are.

The migration does two jobs that depend on each other. First it turns a dictionary of rule codes and prefixes into a list of InitNumberData and hands that list to InitNumberRule. Then it walks the returned rules and matches each one by its Code in a switch, so that the new ids land in the right config values. The only link between the two halves is the text of the rule code, and that text is typed out separately in each half.

That is the weak point. The three codes are long Chinese phrases, and two of them differ only by two extra characters in the middle, so a slip is easy to make and hard to see. The compiler sees unrelated string literals and cannot help. The header comment admits as much when it says the dictionary keys and the switch cases must stay identical. A rule kept only by a comment is one the code should carry itself.

The cost of a slip is silent. Suppose someone corrects the wording of the key for the LTP rule and forgets the switch. The rule is still created under the new wording, but no case assigns ProgramCodeRuleId from it. By the header's account the batch value is saved only when both ids are found, so LotCodeRuleId is lost along with it. Nothing in the matching cases reports this, and the migration probably looks successful.

The second awkward spot is how the shape of a rule is chosen. The loop compares p.Value with "LOT" and adds a date part and a DataSquence only on a match; everything else gets a plain Squence. The prefix is output text, yet here it doubles as a switch for behaviour. Changing the prefix would quietly drop the date from the number, and a second dated rule could not be added without extending that comparison. A dictionary of two strings has no room to say what is really meant.

So I want one description per rule that holds the code, the prefix and whether numbering goes by date. A small private class with those three properties is enough, with a static array of three entries beside it. NumberedByDate is a plain bool that defaults to false, so only the batch code entry has to set it. The class is private to the migration, because nothing outside has a reason to know about it.

The codes themselves become private constants, used by both the array and the switch. C# accepts constants as case labels, so the switch keeps its form and its bodies. With that in place the wording exists once: changing it changes both halves together, and a mistyped constant name fails to compile. Two constants given the same text would also be refused, since a switch may not hold duplicate labels.

I considered going further and putting an action in each entry that stores the rule's id, which would remove the switch altogether. It does not fit well here. Two of the rules fill one shared BatchProgramCodeConfigValue, while the reason rule builds its own ReasonNoConfigValue, so the actions would need that shared value passed in and a final step after them all. The switch says this more plainly, and the constants already cure the duplication.

I also considered making the migration throw when an expected rule is missing from the result. That would surface more kinds of failure, but it changes what happens on databases where the migration completes today, and I do not know every reason InitNumberRule might leave a rule out. It is a separate decision. Here I only want to remove the way this code can cause such a mismatch by itself.

Building one rule's details moves out of the lambda into a static method that takes a definition and returns the InitNumberData. Up then reads as a short sequence: get the controller, turn each definition into data, initialise the rules, store the ids. The method needs nothing from the db argument or from the migration instance, which is why static suits it, and the branch inside it now asks about NumberedByDate instead of about a prefix.

Two entries show that the result holds. For the batch code rule with prefix LOT, the present lines add FixedString with LOT, Hyphen, Date, and then DataSquence of length 3. The new lines see NumberedByDate as true and add the same four in the same order. For the prefix TSR, the present lines add FixedString with TSR, Hyphen and Squence of length 3; the new lines find the flag false and add the same three. LTP follows the TSR path.

The difference appears once a value changes. If the batch prefix became LOTA, the present comparison with "LOT" would fail, and the rule would end in a plain Squence with no date. With the flag, the same change alters only the fixed text, and the date and DataSquence stay. That is what a person editing a prefix would expect.

Order deserves care, because InitNumberRule receives a list and may create the rules in that order. The dictionary is filled with LOT, then LTP, then TSR, and it is enumerated that way in practice since nothing is removed from it. The array lists the same three in the same sequence, and an array guarantees its order. The code texts must be carried over character for character, since they are probably stored with the rules and looked up by other parts of the program. The header comment also has to change, because it names the dictionary and the duty to keep the strings identical, and neither will be true.

A test should pin the data handed to InitNumberRule: three entries in order, each with its exact code, prefix and sequence of detail types, with length 3 on the last detail. A second check should feed back rules with those codes and known ids and confirm that each id reaches the matching property, for instance that the LTP rule's id becomes ProgramCodeRuleId and not LotCodeRuleId. One thing I still have to check is how migrations are discovered. It is probably by base type, in which case a nested helper class that derives from nothing is ignored.

@@ -1,11 +1,11 @@
 /*
  * Creates three number rules and then stores their ids in module configs, as a manual migration
- * against the WMS database. Up builds one InitNumberData per entry of ruleCodeDic, with the key as
- * the rule code and the value as the fixed prefix. It hands the list to
+ * against the WMS database. Up builds one InitNumberData per entry of RuleDefinitions, which gives
+ * the rule code, the fixed prefix and whether numbering goes by date. It hands the list to
  * NumberRuleExtController.InitNumberRule and passes the returned rules to InitConifgValue. That
  * method matches each rule by code: the reason rule is written to ReasonNoConfig at once, while
- * the two batch rules fill one value that is saved only when both ids are found. The dictionary
- * keys and the switch cases must stay identical.
+ * the two batch rules fill one value that is saved only when both ids are found. The rule codes
+ * are constants shared by RuleDefinitions and the switch cases.
  */
 using CYVIVO.Common.Catalogs;
 using CYVIVO.Common.NumberRules;
@@ -45,6 +45,31 @@
         /// </summary>
         public override ManualMigrationType Type => ManualMigrationType.Custom;
 
+        // Each rule code is written only here; RuleDefinitions and InitConifgValue both use it.
+        private const string LotCodeRule = "物料批次定义批次编码规则";
+        private const string ProgramCodeRule = "物料批次定义编码规则";
+        private const string ReasonNoRule = "事务原因单号生成规则";
+
+        /// <summary>
+        /// 需要初始化的编码规则
+        /// </summary>
+        private static readonly RuleDefinition[] RuleDefinitions =
+        {
+            new RuleDefinition() { Code = LotCodeRule, Prefix = "LOT", NumberedByDate = true },
+            new RuleDefinition() { Code = ProgramCodeRule, Prefix = "LTP" },
+            new RuleDefinition() { Code = ReasonNoRule, Prefix = "TSR" }
+        };
+
+        /// <summary>
+        /// 编码规则定义
+        /// </summary>
+        private class RuleDefinition
+        {
+            public string Code { get; set; }
+            public string Prefix { get; set; }
+            public bool NumberedByDate { get; set; }
+        }
+
         /// <summary>
         /// 回滚
         /// </summary>
@@ -58,10 +83,6 @@
         protected override void Up()
         {
             #region 基础数据
-            Dictionary<string, string> ruleCodeDic = new Dictionary<string, string>();
-            ruleCodeDic.Add("物料批次定义批次编码规则","LOT");
-            ruleCodeDic.Add("物料批次定义编码规则","LTP");
-            ruleCodeDic.Add("事务原因单号生成规则","TSR");
             RunCode(db =>
                     {
                         // Same guard as the catalog migration: a null InvOrg becomes 1 before the
@@ -70,38 +91,39 @@
                             AppRuntime.InvOrg = 1;
                         NumberRuleExtController numController = AppRuntime.GetService<NumberRuleExtController>();
                         List<InitNumberData> ruleDatas = new List<InitNumberData>();
-                        ruleCodeDic.ForEach(p => {
-                            var ruleData = new InitNumberData() { Code = p.Key };
-                            // Every rule starts with its fixed prefix followed by a hyphen part;
-                            // for example, the rule for the LTP entry begins with LTP and then the
-                            // hyphen.
-                            var fixedStringDetailData = new InitNumberDetailData() { DetailType = DetailType.FixedString, FixedValue = p.Value };
-                            ruleData.Details.Add(fixedStringDetailData);
-                            var hyphenDetailData = new InitNumberDetailData() { DetailType = DetailType.Hyphen };
-                            ruleData.Details.Add(hyphenDetailData);
-                            // Only the batch code rule, with prefix LOT, gets a date part and a
-                            // DataSquence of length 3. LTP and TSR get a plain Squence of length 3
-                            // right after the hyphen.
-                            if (p.Value == "LOT")
-                            {
-                                var dateDetailData = new InitNumberDetailData() { DetailType = DetailType.Date, DateFormat = CYVIVO.Common.Algorithm.DateFormat.Date };
-                                ruleData.Details.Add(dateDetailData);
-                                var dataSquenceDetailData = new InitNumberDetailData() { DetailType = DetailType.DataSquence,Length=3 };
-                                ruleData.Details.Add(dataSquenceDetailData);
-                            }
-                            else
-                            {
-                                var dataSquenceDetailData = new InitNumberDetailData() { DetailType = DetailType.Squence, Length = 3 };
-                                ruleData.Details.Add(dataSquenceDetailData);
-                            }
-                            ruleDatas.Add(ruleData);
-                        });
+                        foreach (RuleDefinition definition in RuleDefinitions)
+                            ruleDatas.Add(CreateRuleData(definition));
                       // InitNumberRule returns the resulting NumberRule list, and the ids on those
                       // rules are what the configs below store.
                       var rules= numController.InitNumberRule(ruleDatas);
                         InitConifgValue(rules);
                     });
             #endregion
+        }
+
+        /// <summary>
+        /// 按定义生成编码规则初始数据
+        /// </summary>
+        /// <param name="definition"></param>
+        /// <returns></returns>
+        private static InitNumberData CreateRuleData(RuleDefinition definition)
+        {
+            var ruleData = new InitNumberData() { Code = definition.Code };
+            // Every rule starts with its fixed prefix followed by a hyphen part.
+            ruleData.Details.Add(new InitNumberDetailData() { DetailType = DetailType.FixedString, FixedValue = definition.Prefix });
+            ruleData.Details.Add(new InitNumberDetailData() { DetailType = DetailType.Hyphen });
+            // A rule numbered by date gets a date part and a DataSquence; any other rule gets a
+            // plain Squence right after the hyphen.
+            if (definition.NumberedByDate)
+            {
+                ruleData.Details.Add(new InitNumberDetailData() { DetailType = DetailType.Date, DateFormat = CYVIVO.Common.Algorithm.DateFormat.Date });
+                ruleData.Details.Add(new InitNumberDetailData() { DetailType = DetailType.DataSquence, Length = 3 });
+            }
+            else
+            {
+                ruleData.Details.Add(new InitNumberDetailData() { DetailType = DetailType.Squence, Length = 3 });
+            }
+            return ruleData;
         }
 
         /// <summary>
@@ -119,13 +141,13 @@
                     return;
                 switch (rule.Code)
                 {
-                    case "物料批次定义编码规则":
+                    case ProgramCodeRule:
                         batchProgramCodeConfigValue.ProgramCodeRuleId = rule.Id;
                         break;
-                    case "物料批次定义批次编码规则":
+                    case LotCodeRule:
                         batchProgramCodeConfigValue.LotCodeRuleId = rule.Id;
                         break;
-                    case "事务原因单号生成规则":
+                    case ReasonNoRule:
                         ReasonNoConfigValue reasonNoConfigValue = new ReasonNoConfigValue()
                         {
                             ReasonNoRuleId = rule.Id
